The custom data set up for this measure includes a SNOMED row with code 193350004, yet no custom-data check looks for it. If the QRDA output dropped that row, the checks here would still pass. They would also pass if a custom code appeared a second time under the wrong coding system, because one correct match is enough.

Please cover every coded custom row, so that a missing one, or one reported under a coding system other than its own, fails with a message naming the code. The existing value set check and the inserted data must stay as they are.

AddCustomPatientData puts two coded rows in place for the test patient: 32451-7 with the label "LOINC" and 193350004 with the label "SNOMED". Only the first has a matching entry in CustomDataCodes. The comment above the second insert says plainly that the code appears in none of the arrays this class returns, and that the custom-data test does not look for it. So the class goes to the trouble of writing a row and then never asks whether it comes out at the other end.

The existing test builds its XPath from three things: the code, the coding system identifier and a value set id. That is a good, strict lookup for 32451-7, which has the id 2.16.840.1.113883.3.526.3.1251 beside it. For 193350004 the insert carries only a code and a label, with no value set id. That is probably why nobody added it to the array: the entry would have nothing to put in ValueSetIds.

The obvious move is to add the SNOMED code to CustomDataCodes anyway. I decide against it. With an empty ValueSetIds the inner loop of the existing test would run zero times and assert nothing, so the gap would remain while looking closed. With a guessed id the test would state something I have no basis for. CustomDataCodes is also an override, so the base class or others may read it, and I would rather not change what it returns.

Instead I keep a second, private list, CustomRowsWithoutValueSet, for rows the class inserts but cannot tie to a value set id. A separate test walks that list and looks for each code with its coding system identifier only. It is weaker than the three-part lookup, and the comments say so, but it is an honest statement of what this class knows. When somebody confirms the right value set id, the entry can move to CustomDataCodes and get the stricter check.

Take a document that holds 32451-7 correctly and has no element for 193350004 at all. Today the custom-data test makes its one assertion for 32451-7, finds a count of at least 1 and passes. With the new test in place, the lookup for 193350004 under the SNOMED CT identifier returns a count of 0, which is below 1, and the failure reads "Could not locate [Code='193350004',CodeSystem=...] in the agent's output." with the identifier filled in.

The second weakness concerns the labels. The inserts pass the plain strings "LOINC" and "SNOMED", while the document is searched by coding system identifier, so something in between probably translates one into the other. That translation is worth pinning down from both sides. Asking for at least one correct match proves that a right element exists, but says nothing about a wrong one next to it.

For example, suppose the document has 32451-7 once with the LOINC identifier and the expected value set, and once more with some other codeSystem. The present lookup counts 1, because the second element fails the codeSystem condition, and the test passes. The new check selects elements with @code='32451-7' and not(@codeSystem=...) for the LOINC identifier, counts 1 where it expects 0, and fails with a message naming the code and the identifier it should have had.

I write that condition as not(@codeSystem='...') rather than @codeSystem!='...' on purpose. In XPath the second form is false when the attribute is missing altogether, so an element with the code and no codeSystem would slip through. The negated equality catches both cases. These two codes are specific enough that I do not expect them to turn up legitimately without a coding system, so the stricter reading should not produce noise.

The second check covers both lists, since the concern applies equally to the LOINC row and the SNOMED row. I loop over an array holding the two arrays, which needs no extra import. CustomDataCodes is a non-null array in this class, so I do not repeat the null check the older test makes. An early return there would skip the other list as well, which is the opposite of what I want.

Three lookups now share the same location path down to any descendant of a section entry. Repeating that long string invites a typo, and a typo in the negative check would be nasty: a path that matches nothing gives 0 and passes silently. So the path moves into one constant, EntryElementsPath, and the existing test concatenates its predicate to it. The resulting string is character for character what it uses today, and since the path has no braces, string.Format treats it the same way.

The same thinking applies to the two codes. Each is now needed in the insert and in the expectation, so I give them constants, CustomLabCode and CustomSnomedCode. If one side changed on its own, the tests would look for a row that was never written. The constants hold exactly the present literals, so both AddProcToFtsMaster calls receive the same arguments as before and stay on either side of the exclusion.

The exclusion stays outside this work. AddCQMExclusion receives the numbers 12 and 1 rather than a code and coding system, so nothing in the call tells me which element to expect in the document. Any assertion would be a guess about how it is rendered.

One thing still has to be checked when the tests run: whether the generated document really emits 193350004 below a section entry. I expect it to, because the row goes through the same helper, for the same patient and encounter, as the LOINC row that the existing test requires. If the new test fails, that is a question about the output worth answering, and not a reason to soften the assertion.

What the tests should pin down is therefore small and clear. Both inserted codes are present under their own coding system, the LOINC one still with its value set id, and neither appears under any other. The comments that describe a single test, and the one saying the SNOMED code is not looked for, would become false, so they are reworded to match.

@@ -1,10 +1,12 @@
 /*
- * Supplies test data for another measure and adds a test that checks the generated QRDA output for
+ * Supplies test data for another measure and adds tests that check the generated QRDA output for
  * this measure's custom data codes. AddCustomPatientData writes a LOINC row, an exclusion and a
  * SNOMED row for the inherited test patient and first encounter. RemoveCustomPatientData clears
- * FtsMaster and the exclusion for the same patient. The test walks CustomDataCodes and, for each
+ * FtsMaster and the exclusion for the same patient. One test walks CustomDataCodes and, for each
  * value set id of each code, asserts that the document behind the inherited qrdaDom holds a
- * matching coded element.
+ * matching coded element. A second test looks for the inserted rows that have no value set id
+ * here, by code and coding system. A third asserts that no custom code is reported under a coding
+ * system other than its own. The exclusion is not checked by these tests.
  */
 namespace GalraNo.Interfaces.UnitTests.Interfaces.DTL.QRDA
 {
@@ -17,6 +19,23 @@
 
     public class QRDAMeasureCMS167v2 : QRDAMeasureTester
     {
+        /// <summary>
+        /// Selects every element at any depth below a section entry. The tests append their own
+        /// predicate to it, so all of them search the same part of the document.
+        /// </summary>
+        private const string EntryElementsPath =
+            "/ClinicalDocument/component/structuredBody/component/section/entry//*";
+
+        /// <summary>
+        /// LOINC code of the lab row, used both to insert the row and to look for it.
+        /// </summary>
+        private const string CustomLabCode = "32451-7";
+
+        /// <summary>
+        /// SNOMED code of the second row, used both to insert the row and to look for it.
+        /// </summary>
+        private const string CustomSnomedCode = "193350004";
+
         /// <summary>
         /// Makes one assertion per (code, value set id) pair; here one code with one id gives
         /// exactly one assertion. The XPath checks every descendant of each section entry for an
@@ -44,7 +63,7 @@
                     var index =
                         qrdaDom.GetNodes(
                             string.Format(
-                                "/ClinicalDocument/component/structuredBody/component/section/entry//*[@code='{0}' and @codeSystem='{1}' and @*[name()='sdtc:valueSet']='{2}']",
+                                EntryElementsPath + "[@code='{0}' and @codeSystem='{1}' and @*[name()='sdtc:valueSet']='{2}']",
                                 customDataCodes.Code,
                                 customDataCodes.CodingSystem.Identifier,
                                  valueSetId));
@@ -64,6 +83,63 @@
         }
 
         /// <summary>
+        /// Covers the inserted rows that CustomDataCodes leaves out because this class states no
+        /// value set id for them. Each must appear below a section entry under its own coding
+        /// system. The value set that the document gives it is not checked.
+        /// </summary>
+        [Test]
+        public void Should_Contain_Custom_Rows_Without_Expected_Value_Set()
+        {
+            foreach (var customRow in CustomRowsWithoutValueSet)
+            {
+                var index =
+                    qrdaDom.GetNodes(
+                        string.Format(
+                            EntryElementsPath + "[@code='{0}' and @codeSystem='{1}']",
+                            customRow.Code,
+                            customRow.CodingSystem.Identifier));
+
+                Assert.GreaterOrEqual(
+                    index.Count,
+                    1,
+                    string.Format(
+                        "Could not locate [Code='{0}',CodeSystem='{1}'] in the agent's output.",
+                        customRow.Code,
+                        customRow.CodingSystem.Identifier));
+            }
+        }
+
+        /// <summary>
+        /// The other tests accept one correct match and ignore anything beside it. This one fails
+        /// when a custom code also, or only, appears with a different codeSystem or with none.
+        /// </summary>
+        [Test]
+        public void Should_Not_Contain_Custom_Codes_Under_Another_Coding_System()
+        {
+            foreach (var customCodes in new[] { CustomDataCodes, CustomRowsWithoutValueSet })
+            {
+                foreach (var customCode in customCodes)
+                {
+                    // not(a = b) also holds when the attribute is missing, which a != b does not.
+                    var index =
+                        qrdaDom.GetNodes(
+                            string.Format(
+                                EntryElementsPath + "[@code='{0}' and not(@codeSystem='{1}')]",
+                                customCode.Code,
+                                customCode.CodingSystem.Identifier));
+
+                    Assert.AreEqual(
+                        0,
+                        index.Count,
+                        string.Format(
+                            "Found Code='{0}' without its CodeSystem='{1}' in the agent's output.",
+                            customCode.Code,
+                            customCode.CodingSystem.Identifier));
+                }
+            }
+        }
+
+        /// <summary>
         /// One ICD-9 and one ICD-10 code, both carrying the same value set id as the single SNOMED
         /// CT problem below.
         /// </summary>
@@ -123,9 +199,9 @@
                         {
                             new CodingSystemCode
                             {
-                                // The test reads only Code, CodingSystem.Identifier and
+                                // The tests read only Code, CodingSystem.Identifier and
                                 // ValueSetIds, so DisplayName plays no part in the lookup.
-                                Code = "32451-7",
+                                Code = CustomLabCode,
                                 DisplayName = "",
                                 CodingSystem = CodingSystem.Loinc,
                                 ValueSetIds = new[] { "2.16.840.1.113883.3.526.3.1251" }
@@ -135,6 +211,28 @@
         }
 
         /// <summary>
+        /// Rows that AddCustomPatientData inserts but for which no value set id is stated here. They
+        /// stay out of CustomDataCodes, where an entry without ids would be walked without a single
+        /// assertion.
+        /// </summary>
+        private CodingSystemCode[] CustomRowsWithoutValueSet
+        {
+            get
+            {
+                return
+                    new[]
+                        {
+                            new CodingSystemCode
+                            {
+                                Code = CustomSnomedCode,
+                                DisplayName = "",
+                                CodingSystem = CodingSystem.SnomedCt
+                            }
+                        };
+            }
+        }
+
+        /// <summary>
         /// Five CPT-4 codes, each under a different value set id. The trailing comma after the last
         /// entry is legal in a C# array initializer.
         /// </summary>
@@ -200,14 +298,14 @@
         public override void AddCustomPatientData()
         {
             // Lab
-            DBHelpers.AddProcToFtsMaster(agentInfo, patientPersonId, "0001", this.encounterId1, "32451-7", "LOINC", null, null);
+            DBHelpers.AddProcToFtsMaster(agentInfo, patientPersonId, "0001", this.encounterId1, CustomLabCode, "LOINC", null, null);
 
             // Add Exclusion
             DBHelpers.AddCQMExclusion(agentInfo, this.patientPersonId, "0001", encounterId1, 12, 1);
 
-            // This SNOMED code appears in none of the arrays this class returns, so the
-            // custom-data test does not look for it.
-            DBHelpers.AddProcToFtsMaster(agentInfo, patientPersonId, "0001", this.encounterId1, "193350004", "SNOMED", null, null);
+            // No value set id is stated for this SNOMED code, so it is listed in
+            // CustomRowsWithoutValueSet and looked up by code and coding system alone.
+            DBHelpers.AddProcToFtsMaster(agentInfo, patientPersonId, "0001", this.encounterId1, CustomSnomedCode, "SNOMED", null, null);
         }
 
         /// <summary>
